The text panel inside a text rectangle is not always laid out correctly. When the rectangle is narrower than the two paddings, the panel is given a negative width. When the text is taller than the room between the paddings, Center and Far alignment push the text above the rectangle's top edge. After a resize, the text's vertical position is not always worked out against the new height. Panels restored from a saved file keep whatever size and position were stored. The text should stay inside the padded area in all of these cases, including after loading.

The rectangle owns a rich text panel as its first child and lays it out in two steps. One step sizes the panel: it gets the container's width minus a padding on each side and a height of 0, then ResetSize lets it pick its own height from its text. The other step, UpdateRichTextLocation, places the panel one padding from the left and at a vertical position chosen by VerticalAlignment. Sizing lives in SetSize and in OnResized, as two copies of the same block. Placing happens in the panel's Resized handler, in the CustomStyle setter and in OnStylePropertyChanged.

The width calculation has no floor. It is simply `textSize.Width -= 2*ConvertedPadding`. With a converted padding of 2, a width of 200 gives the panel 196, which is fine. A width of 3 gives -1, and a width of 0 gives -4. A negative width for a text panel means nothing, and what the panel does with it is probably undefined. Table cells and buttons can be dragged very thin, so this is a real case and not a theoretical one. The sensible floor is zero: the panel then has no room, but its size is still valid.

Placement has a similar gap when the text does not fit. Near always uses one padding. Center uses (height - textHeight)/2 and Far uses height - textHeight - padding. Take a height of 30, a text height of 40 and a padding of 2. Center gives -5 and Far gives -12, so the first lines of text sit above the rectangle's top edge. Those are usually the lines that matter most. The way out is to never let the panel's top rise above one padding. When the text fits, nothing changes: the 100/40/2 example still gives 2, 30 and 58. When it does not fit, all three alignments give 2 and the overflow runs out of the bottom, as it does in an ordinary text box.

The clamp is also correct at the boundary. Center drops below the padding exactly when height - textHeight is less than 2*padding, which means the text plus both paddings no longer fits. Far reaches the same point at the same threshold. So the rule "Y is at least the padding" only applies when the text genuinely overflows the inner area. With a height of 44 and a text of 40, Center and Far both compute exactly 2, and the clamp leaves them as they are. An empty panel in a 3-high rectangle gives 1.5 for Center and 1 for Far before the clamp, and 2 after it. That matches the left inset, which is always one padding.

The third problem is when placement runs during a resize. In SetSize the panel is sized and reset before base.SetSize runs. That order looks deliberate: the container is probably kept from measuring itself against a panel that is still as wide as it was before. It has a side effect, though. If ResetSize raises the panel's Resized event, UpdateRichTextLocation reads this.Size while it still holds the old height, so Center and Far are placed for the old rectangle. Whether base.SetSize then calls OnResized, and so corrects this, depends on the base class, which probably does so but still has to be checked. OnResized has its own form of the problem. When only the height changes, the panel gets the same width as before, ResetSize probably leaves its size alone, and its Resized event probably does not fire. The panel then keeps a vertical position computed for the old height.

I don't want to reorder SetSize so that base.SetSize runs first. That would undo the apparently intentional ordering, and if the base container grows to fit its children, shrinking a rectangle might stop working. Instead I keep the order: size the panel for the incoming size, let the base store the new size, then place the panel explicitly against this.Size, which by then holds the new height. OnResized does the same, sizing and then placing explicitly before it calls base.OnResized. The panel's Resized handler stays attached. It may still place the panel once against the old size in the middle of SetSize, but the explicit call that follows puts it in the right place. Placing twice is harmless because UpdateRichTextLocation only assigns Location.

Since SetSize and OnResized then share the same sizing code, that code moves into one private helper that takes the container size to size against. SetSize passes the incoming size and OnResized passes this.Size, just as each does today. A second small helper holds the width rule: the container width minus two paddings, never below zero. It keeps the existing worked example of 200 giving 196 next to the code it describes. The helper keeps the existing `is RichTextPanel` check, so a container whose first child is something else behaves as before. The explicit placement calls are guarded by the same check, because UpdateRichTextLocation casts without checking.

Loaded documents are the last case. LoadObjectData creates a missing panel and registers a FinishedLoading handler that adds an interaction map and calls OnResized. A panel that was restored from the file only gets its Resized handler back. Its size and location are exactly what was saved, and a file written under the old rules can hold a negative width or a Y above the top edge. Those values would stay until the user happened to resize the rectangle. So a restored panel also needs one layout pass once the whole document has loaded. At that point MeasurementUnits is final, so ConvertedPadding is right.

I don't want to reuse the existing FinishedLoading handler for restored panels. That handler gives a panel an interaction map when it has none, which would quietly change restored panels that have no map today. It also calls OnResized, which goes on to base.OnResized and probably raises the container's own Resized event to whoever listens, and a load should not look like a user resize. A separate handler only sizes and places the panel and then unsubscribes itself, following the pattern the existing handler already uses. A button subclass also has its own private FinishedLoading handler. The two are separate methods on separate classes, and the new one only touches layout, so the order in which they run should not matter.

Nothing about the stored format changes. The "is-empty" entry and the saved children are written and read exactly as before. The restored panel's corrected size and location only reach the file the next time it is saved, in the same format. Copy, the style and font setters, IsEmpty and the invalid-rectangle calculations stay as they are. They either go through UpdateRichTextLocation, which now clamps, or do not lay out at all. _MIN_WIDTH keeps its declaration. Enforcing a minimum on the container itself would change what SetSize accepts from callers, which is a different decision from keeping the panel valid inside whatever size it is given.

The header comment describes the width rule and the alignment rule in words, and the comment in UpdateRichTextLocation gives worked values. Both have to be updated so they do not claim the old, unclamped behaviour. The header now states the zero floor, the top clamp, the placement against the new size, and the extra layout pass after load. The placement comment keeps the 100/40/2 example and adds the 30/40/2 overflow case, with its values before the clamp and after it.

A test should pin down the width floor: widths of 200, 4 and 3 with a pixel padding of 2 should give panels of 196, 0 and 0. It should check placement for the three alignments with heights of 100 and 30 and a 40-high text, expecting 2/30/58 and 2/2/2. It should change only the height of a Far-aligned rectangle, from 100 to 120 with a 40-high text, and expect Y to move from 58 to 78 even though the panel's width did not change. For loading, it should read a rectangle whose saved panel has a negative width and check that after FinishedLoading the panel's width is the container width minus 4 and its interaction map is unchanged.

One edge case remains. If the container's height is smaller than two paddings and the text is empty, the panel sits at Y equal to one padding, which can be below the container's bottom edge. That is the same inset Near has always used, and a zero-high panel draws nothing, so it is consistent rather than wrong.

@@ -2,9 +2,13 @@
  * Draws text inside a padded rectangle. It keeps a rich text panel as its first child and copies
  * its own style, font and size changes onto that panel. Every access to the panel goes through
  * DiagramObjects[0], so the panel has to stay the first child. A resize gives the panel the
- * container's width minus one padding on each side. Each panel resize moves the panel to one
- * padding from the left and to a height set by VerticalAlignment. The panel's Resized handler is
- * attached again after Copy and after load, whether the panel was restored or newly created.
+ * container's width minus one padding on each side, but never less than zero. After every resize
+ * of the container or the panel, the panel is moved to one padding from the left and to a height
+ * set by VerticalAlignment, measured against the container's current size. When the text is taller
+ * than the space between the paddings, the panel's top stays one padding below the container's
+ * top, whatever the alignment. The panel's Resized handler is attached again after Copy and after
+ * load, whether the panel was restored or newly created, and every panel is laid out once more
+ * when the document has finished loading.
  */
 using System;
 using System.Drawing;
@@ -178,6 +182,39 @@
 					_PADDING); 
 			}
 		}
+		/// <summary>
+		/// The width the panel gets inside a container of the given width: one padding is taken
+		/// off each side. With a ConvertedPadding of 2, a width of 200 gives the panel 196. A
+		/// container narrower than the two paddings gives 0, not a negative width, so a width of
+		/// 3 gives 0 and not -1.
+		/// </summary>
+		private float GetTextPanelWidth(float containerWidth)
+		{
+			float width = containerWidth - 2*ConvertedPadding;
+			if(width < 0f)
+				width = 0f;
+			return width;
+		}
+
+		/// <summary>
+		/// Sizes the panel for a container of the given size. The panel gets a height of 0 and the
+		/// width from GetTextPanelWidth, and then ResetSize lets it choose its own height from its
+		/// text. This only sizes the panel; placing it is left to UpdateRichTextLocation.
+		/// </summary>
+		private void SizeTextPanel(DualSize containerSize)
+		{
+			DiagramObject child = this.DiagramObjects[0];
+			if(child is RichTextPanel)
+			{
+				RichTextPanel richText = child as RichTextPanel;
+				DualSize textSize = containerSize;
+				textSize.Height = 0f;
+				textSize.Width = GetTextPanelWidth(containerSize.Width);
+				richText.SetSize(textSize);
+				richText.ResetSize();
+			}
+		}
+
 		protected override void OnStylePropertyChanged(EventArgs e)
 		{
 			UpdateRichTextLocation();
@@ -212,34 +249,24 @@
 
 		public override void SetSize(DualSize s)
 		{
-			DiagramObject child = this.DiagramObjects[0];
-			if(child is RichTextPanel)
-			{
-				RichTextPanel richText = child as RichTextPanel;
-				// The panel gets a height of 0 and the width minus a padding on each side before
-				// ResetSize. With a ConvertedPadding of 2, a width of 200 gives the panel 196.
-				DualSize textSize = s;
-				textSize.Height = 0f;
-				textSize.Width -= 2*ConvertedPadding;
-				richText.SetSize(textSize);
-				richText.ResetSize();
-			}
+			// The panel is sized for the new width before the container takes its new size. The
+			// panel's Resized handler may then place it against the old size, so it is placed
+			// again once this.Size holds the new height.
+			SizeTextPanel(s);
 
 			base.SetSize(s);
+
+			if(this.DiagramObjects[0] is RichTextPanel)
+				UpdateRichTextLocation();
 		}
 
 		protected override void OnResized(EventArgs e)
 		{
-			DiagramObject child = this.DiagramObjects[0];
-			if(child is RichTextPanel)
-			{
-				RichTextPanel richText = child as RichTextPanel;
-				DualSize textSize = this.Size;
-				textSize.Height = 0f;
-				textSize.Width -= 2*ConvertedPadding;
-				richText.SetSize(textSize);
-				richText.ResetSize();
-			}
+			// When only the height changes, the panel keeps its width and may not raise Resized,
+			// so it is placed here explicitly to follow Center and Far alignment.
+			SizeTextPanel(this.Size);
+			if(this.DiagramObjects[0] is RichTextPanel)
+				UpdateRichTextLocation();
 
 			base.OnResized (e);
 		}
@@ -257,15 +284,16 @@
 			RichTextPanel child = (RichTextPanel)this.DiagramObjects[0];
 			DualSize textSize = child.Size;
 			DualSize size = this.Size;
+			float padding = ConvertedPadding;
 
 			DualPoint location = DualPoint.Empty;
-			location.X = ConvertedPadding;
+			location.X = padding;
 			// X is always one padding, and Y follows VerticalAlignment. Take a height of 100, a
 			// text height of 40 and a padding of 2. Near gives 2, Center gives 30 because it has
 			// no padding term, and Far gives 58.
 			if(this.VerticalAlignment == StringAlignment.Near)
 			{
-				location.Y = ConvertedPadding;
+				location.Y = padding;
 			}
 			else if(this.VerticalAlignment == StringAlignment.Center)
 			{
@@ -274,8 +302,15 @@
 			else
 			{
 				//Far
-				location.Y = size.Height - textSize.Height - ConvertedPadding;
-			}
+				location.Y = size.Height - textSize.Height - padding;
+			}
+
+			// When the text and both paddings don't fit, the top of the text stays one padding
+			// below the container's top and the overflow runs out of the bottom. With a height of
+			// 30, a text height of 40 and a padding of 2, Center would give -5 and Far -12; both
+			// become 2. Text that fits is not affected.
+			if(location.Y < padding)
+				location.Y = padding;
 
 			child.Location = location;
 		}
@@ -331,9 +366,11 @@
 			else
 			{
 				// A restored panel needs the Resized handler attached again so that its resizes
-				// keep moving it.
+				// keep moving it. Its saved size and location may come from an older layout, so
+				// it is laid out again once the whole document has loaded.
 				RichTextPanel txtPanel = (RichTextPanel)this.DiagramObjects[0];
 				txtPanel.Resized += new EventHandler(RichTextPanel_Resized);
+				this.ContainingDocument.FinishedLoading += new EventHandler(RestoredPanel_FinishedLoading);
 			}
 		}
 		#endregion
@@ -356,5 +393,20 @@
 			this.OnResized(System.EventArgs.Empty);
 			ContainingDocument.FinishedLoading -= new EventHandler(ContainingDocument_FinishedLoading);
 		}
+
+		private void RestoredPanel_FinishedLoading(object sender, EventArgs e)
+		{
+			// This runs once per load for a panel read from the file, because the handler removes
+			// itself at the end. Only the panel is sized and placed against the fully loaded
+			// document. The container's own Resized event is not raised and the panel's
+			// interaction map is left as it was loaded.
+			RichTextPanel txtPanel = this.DiagramObjects[0] as RichTextPanel;
+			if(txtPanel != null)
+			{
+				SizeTextPanel(this.Size);
+				UpdateRichTextLocation();
+			}
+			ContainingDocument.FinishedLoading -= new EventHandler(RestoredPanel_FinishedLoading);
+		}
 	}
 }
